The undo-export call cannot undo a particular export. Its five-string entry point always fills the body's RefClientTrxId with the ClientTrxId of the undo request's own header. The request therefore points at itself and never at the export transaction it is meant to reverse. Callers need a way to pass the ClientTrxId of the earlier export, and an empty value should be refused before anything is sent. Existing callers of the five-string form must keep today's behaviour and result text. The sample and both entry points should keep building their client the same way.

Today the five-string G141UndoExport builds the header, casts it to RequestHeaderData_Type and reads Transaction.ClientTrxId from it. It passes that value into SetSinglePackUndoExportRequestBody, which stores it as RefClientTrxId. The body's reference is therefore always the transaction id of the same request that carries it. The comments say this openly: "the body refers to the transaction id of this same request". The builder even notes that the id is "not one supplied by the caller".

An undo exists to reverse an earlier operation, and the reference field is how the request names that operation. Whatever the service does with a self-reference, this code has no path that names the export being undone. A caller who kept the ClientTrxId from the export has nowhere to put it. That gap is what I want to close.

I will not change the five-string signature or its meaning. The COM class calls it with exactly five arguments. It should keep compiling, keep sending what it sends today and keep returning the same text. So the five-string overload keeps its self-reference, and its doc comment says so plainly and points to the new form.

The new public entry point is a six-string overload of G141UndoExport whose last parameter, refClientTrxId, is the ClientTrxId of the export to undo. Overload resolution keeps the existing five-argument call on the old method, so nothing there shifts. I prefer a separate overload to an optional sixth parameter. An optional parameter would force a sentinel such as null into a public signature, and it would change the binary signature that a COM-exposed caller may have compiled against.

Both public overloads need the same sending logic: the TLS widening, the header, the body, the client, the call and the reply text. I move that logic into a private SendUndoExport that takes a nullable refClientTrxId. Null there means "use this request's own ClientTrxId", which is exactly the old behaviour. The five-string overload passes null. Only the core reads Transaction.ClientTrxId, and only when no id was given. This moves the NullReferenceException on a header without a Transaction into the null branch. The comment above it is rewritten, because the old text claimed the read always happens.

The six-string overload refuses a null, empty or whitespace id with an ArgumentException before it delegates. Without that check, a null passed by a caller would silently fall into the self-reference branch, which is the opposite of what that caller asked for. An empty string would go out as an empty reference. The check runs before SendUndoExport. A rejected call therefore sends nothing and does not touch ServicePointManager.SecurityProtocol. The comment on the check says so, because the TLS change is process-wide and sticky. I keep the message literal and name the parameter with a plain string rather than nameof, to stay close to the older language level the rest of the sample appears to target.

The "Assigns the same header object" comment is now only partly right. The header is still the same object, but the id copied into RefClientTrxId only matches it when the caller supplied none. I reword it to describe both cases. I keep the redundant reassignment itself, because it is harmless and removing it is not what this task is about.

The body builder's inner comment also becomes false. It insisted that clientTrxId is the request's own id, and now it is whatever SendUndoExport resolved: the caller's export id, or the own id as a fallback. Its summary named G141UndoExport as the source, and that is updated to SendUndoExport too. The builder's parameter name stays, since it is private and only its meaning in the comment changes.

Client construction appears twice today, and the sample's copy carries comments on https transport, the key file being decrypted on every call, and the behavior having to precede the call. With the send path being reshaped, I pull that block into a private CreateClient(url). The parameterless sample and SendUndoExport both call it, so the two paths cannot drift apart. Each call still gets a fresh client and reads the certificate again. The comment about adding the behavior before the operation call stays true, because CreateClient returns before G141UndoExport is invoked on the client.

I considered a different design that the code itself suggests: keep only the five-string overload and have it fetch the export id some other way, for example from a remembered previous request. There is a static Header property on the class, but nothing in this code sets it from an export. Tying the undo to hidden process state would also make the result depend on call order. An explicit parameter is clearer and easier to test.

The parameterless sample stays as it is. It still sends fixed values, leaves RefClientTrxId unset and leaves TLS alone. The top-of-file description is rewritten to cover the three entry points and the new core. Only its client creation moves into the helper.

As an example, take the five-string call with a header whose ClientTrxId comes out as "T1". Before the change the body's RefClientTrxId is "T1", and after it is still "T1", because null is passed and resolved from the header. Now take the six-string call with refClientTrxId "E7", where the new header happens to be "T2". The body carries RefClientTrxId "E7" while the header carries "T2", and the return is the same "code desc" concatenation. The six-string call with "" or "   " throws ArgumentException naming refClientTrxId, and no request goes out.

A test should pin down several things. The six-string overload puts the given id into RefClientTrxId untouched and never reads the header's id for it. The five-string overload still sends its own header ClientTrxId. Null, empty and whitespace ids are rejected before any network activity and before SecurityProtocol changes. Against the stub service, whose G141 rule reverses the EXPORTED state, an end-to-end case could export a pack and undo it with the export's id. That depends on how the stub matches references, which probably still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sends one single-pack request through the SinglePackServices G141UndoExport operation and prints
  * the reply. Its body type, RequestUndoSingleData_Type, carries a RefClientTrxId in addition to
- * the pack and product. The five-string overload builds the header first, reads the ClientTrxId
- * out of it, and places that id in the body's RefClientTrxId, so the body refers to the
- * transaction id of this same request. It then calls through a fresh certificate-authenticated
- * HTTPS client and returns the reply's return code and description. The parameterless overload
- * sends sample values without setting RefClientTrxId.
+ * the pack and product. The six-string overload takes the ClientTrxId of the export to undo and
+ * places it in the body's RefClientTrxId. The five-string overload keeps its original behaviour:
+ * it reads the ClientTrxId out of its own header and uses that, so the body refers to the
+ * transaction id of this same request. Both go through SendUndoExport, which calls through a
+ * fresh certificate-authenticated HTTPS client and returns the reply's return code and
+ * description. The parameterless overload sends sample values without setting RefClientTrxId.
  */
 using System;
 using System.Net;
@@ -47,6 +48,21 @@
             g141.G141Request = g141Request;
 
 
+            SinglePackServicesClient client = CreateClient(url);
+            //Create response
+            G141Response g141Response = client.G141UndoExport(g141Request);
+
+            //Show response
+            Console.WriteLine(g141Response.Header);
+            Console.WriteLine(g141Response.Body);
+        }
+
+        /// <summary>
+        /// Builds a fresh certificate-authenticated client for one call. The sample and
+        /// SendUndoExport both use it, so every undo goes out the same way.
+        /// </summary>
+        private static SinglePackServicesClient CreateClient(string url)
+        {
             // Transport security requires an https endpoint URL, and the client is authenticated
             // by the certificate attached below.
             SinglePackServicesClient client = new SinglePackServicesClient(
@@ -63,97 +79,112 @@
             // The behavior must be in place before the operation call, because that call opens the
             // channel.
             client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
+            return client;
+        }
+
+        /// <summary>
+        /// Same hard-coded sample values as the other sample builders. RefClientTrxId is not
+        /// assigned, so it keeps its default value.
+        /// </summary>
+        private static object SetSinglePackUndoExportRequestBody()
+        {
+            RequestPack_Type pack = new RequestPack_Type();
+            pack.sn = "ABCDEFG";
+
+            ProductIdentifier_Type product_code = new ProductIdentifier_Type();
+            product_code.Value = "1234567891234";
+            product_code.scheme = CatalogProductSchema_Type.GTIN;
+
+            BaseBatch_Type batch = new BaseBatch_Type();
+            batch.Id = "1";
+            batch.ExpDate = "170721";
+
+            RequestProduct_Type product = new RequestProduct_Type();
+            product.ProductCode = product_code;
+            product.Batch = batch;
+
+            RequestUndoSingleData_Type requestBody = new RequestUndoSingleData_Type();
+            requestBody.Pack = pack;
+            requestBody.Product = product;
+
+            return requestBody;
+        }
+
+        /// <summary>
+        /// Returns ReturnCode.code and ReturnCode.desc separated by a space; for example, code "C"
+        /// with desc "D" gives "C D". RefClientTrxId is set to this request's own ClientTrxId, so
+        /// the undo does not point at an earlier export; the six-string overload does that.
+        /// </summary>
+        public static string G141UndoExport(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
+        {
+            return SendUndoExport(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date, null);
+        }
+
+        /// <summary>
+        /// Undoes an earlier export: refClientTrxId is the ClientTrxId of the request that exported
+        /// the pack, and it is sent unchanged as the body's RefClientTrxId. Returns the same
+        /// "code desc" text as the five-string overload.
+        /// </summary>
+        public static string G141UndoExport(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date, string refClientTrxId)
+        {
+            // Checked before anything is sent and before the process-wide TLS setting is touched.
+            if (string.IsNullOrWhiteSpace(refClientTrxId))
+            {
+                throw new ArgumentException("The ClientTrxId of the export to undo is required.", "refClientTrxId");
+            }
+
+            return SendUndoExport(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date, refClientTrxId);
+        }
+
+        /// <summary>
+        /// Sends the undo and returns "code desc". A null refClientTrxId stands for the
+        /// ClientTrxId of this request's own header.
+        /// </summary>
+        private static string SendUndoExport(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date, string refClientTrxId)
+        {
+            // Widens the process-wide setting only when it is exactly Ssl3|Tls. Any other value is
+            // kept, and the change stays in effect for every later connection in the process.
+            if (ServicePointManager.SecurityProtocol == (SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls))
+            {
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
+                                      | SecurityProtocolType.Tls11
+                                      | SecurityProtocolType.Tls12;
+            }
+            string url = Properties.Settings.Default.SinglePackServicesEndPoint;
+
+            // Create HTTP packaging message
+            G141UndoExportRequest g141 = new G141UndoExportRequest();
+            G141Request g141Request = new G141Request();
+
+            //Header
+            object header = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
+            // The header has to be built and cast before the body, because without a caller-supplied
+            // id the body needs the ClientTrxId read below. A header without a Transaction makes
+            // that read throw NullReferenceException; it only happens when refClientTrxId is null.
+            g141Request.Header = (RequestHeaderData_Type)header;
+            if (refClientTrxId == null)
+            {
+                refClientTrxId = g141Request.Header.Transaction.ClientTrxId;
+            }
+
+
+            //Body
+            object body = SetSinglePackUndoExportRequestBody(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date, refClientTrxId);
+
+            // Assigns the same header object that was already set above. When no id was supplied,
+            // the ClientTrxId sent in the header matches the one copied into RefClientTrxId;
+            // otherwise RefClientTrxId names the earlier export instead.
+            g141Request.Header = (RequestHeaderData_Type)header;
+            g141Request.Body = (RequestUndoSingleData_Type)body;
+            g141.G141Request = g141Request;
+
+            SinglePackServicesClient client = CreateClient(url);
             //Create response
             G141Response g141Response = client.G141UndoExport(g141Request);
 
             //Show response
             Console.WriteLine(g141Response.Header);
             Console.WriteLine(g141Response.Body);
-        }
-
-        /// <summary>
-        /// Same hard-coded sample values as the other sample builders. RefClientTrxId is not
-        /// assigned, so it keeps its default value.
-        /// </summary>
-        private static object SetSinglePackUndoExportRequestBody()
-        {
-            RequestPack_Type pack = new RequestPack_Type();
-            pack.sn = "ABCDEFG";
-
-            ProductIdentifier_Type product_code = new ProductIdentifier_Type();
-            product_code.Value = "1234567891234";
-            product_code.scheme = CatalogProductSchema_Type.GTIN;
-
-            BaseBatch_Type batch = new BaseBatch_Type();
-            batch.Id = "1";
-            batch.ExpDate = "170721";
-
-            RequestProduct_Type product = new RequestProduct_Type();
-            product.ProductCode = product_code;
-            product.Batch = batch;
-
-            RequestUndoSingleData_Type requestBody = new RequestUndoSingleData_Type();
-            requestBody.Pack = pack;
-            requestBody.Product = product;
-
-            return requestBody;
-        }
-
-        /// <summary>
-        /// Returns ReturnCode.code and ReturnCode.desc separated by a space; for example, code "C"
-        /// with desc "D" gives "C D".
-        /// </summary>
-        public static string G141UndoExport(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
-        {
-            // Widens the process-wide setting only when it is exactly Ssl3|Tls. Any other value is
-            // kept, and the change stays in effect for every later connection in the process.
-            if (ServicePointManager.SecurityProtocol == (SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls))
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
-                                      | SecurityProtocolType.Tls11
-                                      | SecurityProtocolType.Tls12;
-            }
-            string url = Properties.Settings.Default.SinglePackServicesEndPoint;
-
-            // Create HTTP packaging message
-            G141UndoExportRequest g141 = new G141UndoExportRequest();
-            G141Request g141Request = new G141Request();
-
-            //Header
-            object header = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
-            // The header has to be built and cast before the body, because the body needs the
-            // ClientTrxId read on the next line. A header without a Transaction makes that read
-            // throw NullReferenceException.
-            g141Request.Header = (RequestHeaderData_Type)header;
-            string refClientTrxId = g141Request.Header.Transaction.ClientTrxId;
-
-
-            //Body
-            object body = SetSinglePackUndoExportRequestBody(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date, refClientTrxId);
-
-            // Assigns the same header object that was already set above, so the ClientTrxId sent
-            // in the header matches the one copied into RefClientTrxId.
-            g141Request.Header = (RequestHeaderData_Type)header;
-            g141Request.Body = (RequestUndoSingleData_Type)body;
-            g141.G141Request = g141Request;
-
-            SinglePackServicesClient client = new SinglePackServicesClient(
-                    new WSHttpBinding()
-                    {
-                        Security = { Mode = SecurityMode.Transport, Transport = { ClientCredentialType = HttpClientCredentialType.Certificate } }
-                    },
-                    new EndpointAddress(url)
-                );
-
-            X509Certificate2 cert = new X509Certificate2(Properties.Settings.Default.CertificateFilePath, Properties.Settings.Default.PrivateKeyPassword, X509KeyStorageFlags.PersistKeySet);
-            client.ClientCredentials.ClientCertificate.Certificate = cert;
-            client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());    
-            //Create response
-            G141Response g141Response = client.G141UndoExport(g141Request);
-
-            //Show response
-            Console.WriteLine(g141Response.Header);
-            Console.WriteLine(g141Response.Body);
 
             // Throws NullReferenceException if the reply lacks Body, ReturnCode, code or desc.
             return g141Response.Body.ReturnCode.code.ToString() + " " + g141Response.Body.ReturnCode.desc.ToString();
@@ -161,7 +192,7 @@
 
         /// <summary>
         /// Builds the body from the caller's strings without checking them, and adds the
-        /// transaction id passed in by G141UndoExport.
+        /// referenced transaction id resolved by SendUndoExport.
         /// </summary>
         private static object SetSinglePackUndoExportRequestBody(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date, string clientTrxId)
         {
@@ -192,8 +223,8 @@
             RequestUndoSingleData_Type requestBody = new RequestUndoSingleData_Type();
             requestBody.Pack = pack;
             requestBody.Product = product;
-            // Here clientTrxId is the ClientTrxId of this request's own header, not one supplied
-            // by the caller.
+            // Here clientTrxId is either the export's ClientTrxId supplied by the caller or, when
+            // none was given, the ClientTrxId of this request's own header.
             requestBody.RefClientTrxId = clientTrxId;
 
             return requestBody;
